The debug variable graph scales only against its largest value and measures from the bottom edge, so negative values are drawn below the plot area, over whatever sits there. Signed variables such as velocities or offsets are therefore unreadable. The graph should stay inside its area, with the horizontal axis at zero, and a Min label should always appear below the current value. Callers need a `NegativeRange` setting, 0 by default, that reserves space below zero so the axis can hold still. Graphs without negative values keep their shape. A zero or negative `MinValue` must not break the scale.

The vertical mapping in `UpdateGraphLines` has one free parameter. `heightMultiplier` is the plot height divided by the larger of `snapshots.MaxValue` and `minValue`, and each point lands at `plotArea.Bottom - snapshot.Value * heightMultiplier`. The bottom edge therefore always means zero, and nothing looks at how small the values get. That is fine for a frame time or a count, and wrong for anything signed.

A concrete case shows it. Take an area 100 pixels high whose bottom is at Y 200, `minValue` at 1, and a history holding 1 and -1. The multiplier is 100, so the value 1 lands at Y 100, the top edge, as it should. The value -1 lands at Y 300, a full plot height beneath the area.

It gets worse when the variable is mostly negative. With a value of -50 and nothing above 1, the divisor is still 1, so the point goes to Y 5200, which is off any ordinary screen. The label text offers no help either, because it reports a maximum and the current value but never how low the variable has been.

What I want is a scale with two ends. The top stays the larger of the recorded maximum and `minValue`. The bottom is the smaller of zero and the lowest recorded value. The multiplier becomes the height divided by the distance between the two, and zero gets its own screen position, `zeroLineY`, from which every point is measured.

Running the same inputs through that, 1 and -1 give a range of 2 and a multiplier of 50. Zero sits at Y 150, the value 1 at Y 100 and the value -1 at Y 200, exactly on the bottom edge. With -50 and a top of 1 the range is 51, zero lands just under Y 102, and the -50 point sits on the bottom edge, give or take float rounding.

One simpler option is to clamp each point to the plot area. That keeps the line inside, but every negative value collapses onto the bottom edge and looks like zero, which misleads more than the overshoot does. Another is to stretch the scale from the lowest to the highest value without pinning zero. Then a variable moving between 60 and 61 would fill the height and every existing graph whose lowest value is above zero would change shape. Keeping zero inside the scale avoids both.

Graphs with no negative values must keep their shape. When the lowest value is zero or more and no space is reserved, the scale bottom is zero, the range equals the old divisor, and `zeroLineY` equals `plotArea.Bottom`. A value of 0.5 with `minValue` at 1 sits at Y 150 before and after. This is why I compute points relative to the zero position and not from the bottom of the scale: the arithmetic reduces to the present expression.

The lowest value has to come from somewhere. The snapshot collection already supplies `MaxValue`, and it may well offer a counterpart, but I have no basis for relying on one. The graph code already walks every snapshot each update, so a second walk that finds the minimum costs about the same again, which is acceptable in a debug drawer. It also follows the history: once a negative spike is no longer among the snapshots, the scale relaxes.

That relaxing has an awkward side. A variable that dips below zero now and then would make the horizontal axis jump whenever a dip enters or leaves the history. `minValue` already solves the same problem at the top by setting a least extent, so I give the lower half a matching setting, `NegativeRange`. It is written as a positive distance, so 1 means the scale reaches at least -1. Its default of 0 reserves nothing, and a negative setting is harmless because the scale bottom is capped at zero.

The axes have to follow. The horizontal segment moves to `zeroLineY`, since a line along the bottom edge would no longer mean zero. The vertical segment still runs up the right side from the bottom edge, so the extent of the plot stays recognisable. This puts an ordering constraint on `Update`: the scale must be computed after the new value is recorded and before either set of lines is built, otherwise the newest dip would be drawn with the previous frame's scale.

Degenerate settings matter more now that the axis depends on the multiplier. With `minValue` at 0 and only zeros recorded, the present division yields infinity, and zero times infinity makes each Y a NaN. Carried over, that would take the horizontal axis with it. So the multiplier becomes 0 when the range is not positive, which gives a flat line on the bottom edge. I also keep the top of the scale from going below zero, because a negative `minValue` together with a negative maximum would otherwise put zero outside the area.

NaN samples deserve the same care. The minimum search uses a plain less-than comparison, which is false for NaN, so a bad sample never becomes the lowest value. If nothing comparable is recorded, the lowest value falls back to 0. If the collection's maximum itself turns into NaN, the range test fails and the multiplier is 0, so the axes survive.

For the text I add a third node built like the existing two, with the same font and `ZOrder`. It shows the lowest recorded value, not the end of the scale, so a variable hovering around 60 reports a minimum near 60. It is always present, because a label that comes and goes is distracting and the number is useful for positive variables too. It goes at `plotArea.Bottom`, below the current value, which is placed one text height above that edge. The cost is that a graph placed flush with the bottom of the screen probably loses this label, and graphs stacked tightly may need a little more room.

A test should pin the mapping through the drawn points: 1 and -1 stay within the area with the axis at its middle, an all-positive history gives the same points as today, a `NegativeRange` of 1 holds the axis at the middle while values stay between -1 and 1, and `MinValue` at 0 with only zeros gives finite coordinates. The one thing that still has to be checked is what the collection reports as `MaxValue` when every sample is negative. If it starts from zero, the Max label reads 0 there, but the scale is right either way because its top never drops below zero.

@@ -1,8 +1,9 @@
 /*
  * Plots a scrolling line graph of one numeric debug variable in screen space, with a value readout
- * and a maximum label beside it. Each Update appends the variable's current value and the frame
- * time to a snapshot collection. It then rebuilds the two axis segments and the graph segments
- * from that history and refreshes both text nodes. Render only draws the point lists that Update
+ * and labels for the largest and smallest recorded value beside it. Each Update appends the
+ * variable's current value and the frame time to a snapshot collection. It then fits the vertical
+ * scale to that history, negative values included, rebuilds the two axis segments and the graph
+ * segments, and refreshes the three text nodes. Render only draws the point lists that Update
  * last built, and RegisterForRendering queues a cached debug line request only while a variable is
  * set.
  */
@@ -22,7 +23,7 @@
         public VariableDebugDrawerSceneNode(SceneManager sceneManager, Font debugFont)
             : base(sceneManager)
         {
-            // Both labels use this font and are measured with it, so it is required.
+            // All labels use this font and some are measured with it, so it is required.
             if (debugFont == null)
                 throw new ArgumentNullException("debugFont");
 
@@ -33,10 +34,15 @@
             maxValueTextSceneNode = new UITextSceneNode(sceneManager);
             maxValueTextSceneNode.Font = debugFont;
             maxValueTextSceneNode.ZOrder = 10000;
+
+            minValueTextSceneNode = new UITextSceneNode(sceneManager);
+            minValueTextSceneNode.Font = debugFont;
+            minValueTextSceneNode.ZOrder = 10000;
         }
 
         UITextSceneNode currentValueTextSceneNode;
         UITextSceneNode maxValueTextSceneNode;
+        UITextSceneNode minValueTextSceneNode;
 
         IVariableDebugDataProvider variable;
         public IVariableDebugDataProvider Variable
@@ -63,9 +69,9 @@
         }
 
         /// <summary>
-        /// Lower bound for the vertical scale: values are scaled against the larger of this and the
-        /// largest recorded value. A maximum of 0.2 with the default of 1 therefore rises only 20
-        /// of 100 pixels instead of filling the height.
+        /// Lower bound for the top of the vertical scale: the scale reaches up to the larger of
+        /// this and the largest recorded value. Without negative values, a maximum of 0.2 with the
+        /// default of 1 therefore rises only 20 of 100 pixels instead of filling the height.
         /// </summary>
         float minValue = 1f;
         public float MinValue
@@ -74,6 +80,27 @@
             set { minValue = value; }
         }
 
+        /// <summary>
+        /// Distance below zero that the vertical scale covers at least, given as a positive number.
+        /// Values further below zero extend the scale on their own. Reserving space here keeps the
+        /// horizontal axis still while a variable dips below zero only now and then. The default
+        /// of 0 reserves nothing.
+        /// </summary>
+        float negativeRange = 0f;
+        public float NegativeRange
+        {
+            get { return negativeRange; }
+            set { negativeRange = value; }
+        }
+
+        // Smallest value in the recorded history, shown by the Min label.
+        float lowestValue;
+
+        // Vertical mapping of the current frame: pixels per unit of value, and the screen height
+        // at which a value of zero is drawn.
+        float heightMultiplier;
+        float zeroLineY;
+
         bool updateEnabled = true;
         public bool UpdateEnabled
         {
@@ -93,9 +120,11 @@
             if (variable == null)
                 return;
 
-            // Values are recorded first so that the graph and the Max label already include this
-            // frame's value.
+            // Values are recorded first so that the graph and the Max and Min labels already
+            // include this frame's value. The scale comes next because both the axes and the graph
+            // are placed with it.
             UpdateValues(elapsedTime);
+            UpdateScale();
             UpdateGraphAxesLines();
             UpdateGraphLines(elapsedTime);
             UpdateText();
@@ -106,13 +135,37 @@
             snapshots.AddSnapshot(variable.Value, elapsedTime);
         }
 
+        private void UpdateScale()
+        {
+            // NaN never compares as smaller, so a NaN snapshot cannot become the lowest value.
+            lowestValue = float.PositiveInfinity;
+            foreach(ValueSnapshotCollection.ValueSnapshot snapshot in snapshots)
+            {
+                if (snapshot.Value < lowestValue)
+                    lowestValue = snapshot.Value;
+            }
+
+            if (float.IsPositiveInfinity(lowestValue))
+                lowestValue = 0f;
+
+            // Zero always lies within the scale, so the horizontal axis never leaves the plot area.
+            float scaleTop = Math.Max(0f, Math.Max(snapshots.MaxValue, minValue));
+            float scaleBottom = Math.Min(0f, Math.Min(lowestValue, -negativeRange));
+            float scaleRange = scaleTop - scaleBottom;
+
+            // With a 100 pixel high area and values from -1 to 1, the multiplier is 50 and zero is
+            // drawn 50 pixels above the bottom. A scale without any extent draws a flat line.
+            heightMultiplier = scaleRange > 0f ? plotArea.Height / scaleRange : 0f;
+            zeroLineY = plotArea.Bottom + scaleBottom * heightMultiplier;
+        }
+
         private void UpdateGraphAxesLines()
         {
-            // Two segments as a line list: the bottom edge from left to right, then the right edge
-            // from bottom to top.
+            // Two segments as a line list: the zero line from left to right, then the right edge
+            // from bottom to top. Without negative values the zero line is the bottom edge.
             graphAxesLinePoints.Clear();
-            graphAxesLinePoints.Add(new Vector3(plotArea.Left, plotArea.Bottom, 0));
-            graphAxesLinePoints.Add(new Vector3(plotArea.Right, plotArea.Bottom, 0));
+            graphAxesLinePoints.Add(new Vector3(plotArea.Left, zeroLineY, 0));
+            graphAxesLinePoints.Add(new Vector3(plotArea.Right, zeroLineY, 0));
             graphAxesLinePoints.Add(new Vector3(plotArea.Right, plotArea.Bottom, 0));
             graphAxesLinePoints.Add(new Vector3(plotArea.Right, plotArea.Top, 0));
         }
@@ -122,11 +175,9 @@
             graphLinePoints.Clear();
 
             float elapsed = 0f;
-            // Pixels per second across and per unit of value up. With a 200 by 100 area, a 5
-            // second history and a maximum of 2, these are 40 and 50, so a value of 1 sits 50
-            // pixels above the bottom.
+            // Pixels per second across. With a 200 pixel wide area and a 5 second history this
+            // is 40.
             float widthMultiplier = plotArea.Width / snapshots.HistoryDuration;
-            float heightMultiplier = plotArea.Height / Math.Max(snapshots.MaxValue, minValue);
             Nullable<Vector3> lastPoint = null;
 
             foreach(ValueSnapshotCollection.ValueSnapshot snapshot in snapshots)
@@ -135,7 +186,8 @@
                 // The first snapshot enumerated sits on the right edge, and each later one moves
                 // left by the time recorded with the one before it.
                 point.X = plotArea.Right - elapsed * widthMultiplier;
-                point.Y = plotArea.Bottom - snapshot.Value * heightMultiplier;
+                // Positive values rise above the zero line, negative ones drop below it.
+                point.Y = zeroLineY - snapshot.Value * heightMultiplier;
 
                 // Segments pair each point with the previous one, so n snapshots give n - 1
                 // segments and a single snapshot draws nothing.
@@ -155,8 +207,12 @@
             maxValueTextSceneNode.Text = String.Format("Max = {0:0.000}", snapshots.MaxValue);
             Size maxMsgSize = maxValueTextSceneNode.Font.MeasureText(maxValueTextSceneNode.Text);
             // The Max label is placed near the top-right and the current value near the
-            // bottom-right, each offset by its own measured height.
+            // bottom-right, each offset by its own measured height. The Min label starts at the
+            // bottom edge itself, which puts it right below the current value.
             maxValueTextSceneNode.Location = new Vector2(plotArea.Right + 10, plotArea.Top + maxMsgSize.Height);
+
+            minValueTextSceneNode.Text = String.Format("Min = {0:0.000}", lowestValue);
+            minValueTextSceneNode.Location = new Vector2(plotArea.Right + 10, plotArea.Bottom);
 
             currentValueTextSceneNode.Text = String.Format("{0} = {1:0.000}", variable.Name, variable.Value);
             Size currentMsgSize = currentValueTextSceneNode.Font.MeasureText(currentValueTextSceneNode.Text);
